The andon countdown on equipment rows is unreliable. The remaining minutes are worked out only when a row happens to be drawn, so a list left on screen keeps showing an old number. Once a countdown has been shown, it also stays on that equipment after someone has responded, frozen at its last value.

An open andon's countdown should keep itself current while its row is on screen, and disappear at the next draw after the andon stops being open. Drawing a row should no longer switch on DisplayAndonTimer. If other code sets that flag, the counter must still show. Counter texts and the ten-minute limit stay as they are.

The row code treats an andon as open when the status exists, its ColorCode is "2" and the first response has no Id. In that case it parses DateCreated, writes the start date and time onto the equipment, rounds the elapsed minutes into ProblemDuration and sets DisplayAndonTimer to true. Further down, the same method turns ProblemDuration into a text and shows it whenever DisplayAndonTimer is true.

There are two separate faults here. The first is that the number is a snapshot: elapsed time is taken from DateTime.Now while the row is being filled, and nothing in that code arranges for the row to be filled again when the minute changes. For a line whose whole point is to count down, that is a real gap, because somebody watching the list sees a value that may be minutes old.

The second is the flag. The comment beside it already admits that nothing in the adapter sets it back to false. When a response arrives on the same equipment object, the open condition fails, the calculation is skipped, and the display part still finds DisplayAndonTimer true. It then formats the ProblemDuration left over from the last draw while the andon was open.

A concrete case: an andon was created 7 minutes 40 seconds ago. Today the duration rounds to 8, the floor of 10 minus 8 is 2, and the counter reads "2 min". If the list is left alone, it still reads "2 min" a quarter of an hour later. If the first response then gets an Id and the row is redrawn, it reads "2 min" again, although nobody is waiting any more.

For the stuck flag, the obvious repair is to assign false when the andon is not open. I don't want that, because the flag is a public property of the equipment and the special meaning of a duration of -1 suggests that other code may fill these fields too. Clearing it on every draw would override such code. The cleaner rule is that the row decides for itself: it shows the counter if the andon is open right now, or if the flag was set by someone else. The adapter then never writes the flag at all, and an answered andon loses its counter as soon as the row is drawn.

The cost is that code reading DisplayAndonTimer after a draw no longer finds it switched on by this adapter. The clicks I know of in the equipment fragment pass only the equipment's Id on to the view model, so they don't depend on it. A search for other readers of the flag is still worth doing before merging. The start date, start time, duration and counter text continue to be written onto the equipment as now.

For the stale number, I considered keeping references to the counter text views and updating them directly. Rows are recycled, so that would need bookkeeping about which view currently belongs to which equipment, and a mistake would put one machine's minutes on another's row. Asking for a redraw through NotifyDataSetChanged lets the existing row code produce the text, with the andon condition evaluated afresh each time.

The timing of that redraw matters. A fixed one-minute tick would lag by up to a minute, because the displayed value follows the rounded age of each andon, which moves on at every half minute. So I compute the wait until the next rounding step: add half a minute to the elapsed time and measure the distance to the next whole number. For 7 minutes 40 seconds that is 50 seconds. At 8 minutes 30 seconds the duration becomes 9 and the counter "1 min"; a minute later it becomes 10 and the counter "0 min". A brand new andon shows "10 min" and changes after 30 seconds.

Once the duration reaches 10, the text stays at "0 min" however long the andon remains open, so there is no reason to keep redrawing for it, and I return before scheduling anything. If the device clock is slightly behind and the creation time lies in the future, the elapsed time is negative, the distance to the next step is still between zero and one minute, and the same arithmetic holds. A rounded age of -1 still gives an empty counter as it does today, but now it moves on by itself.

Several open andons will be on screen at once, each with its own step. One pending redraw is enough as long as it is the earliest, since every redraw makes each drawn open row ask again for its own next step. So I remember when the pending one is due, ignore later requests, and replace it when an earlier one comes in. When it fires, the remembered time is cleared before the notification, so that the rows can schedule the following one.

This also answers how the ticking ends without a stop method that callers would have to remember. A new redraw is requested only from a row that is being drawn. If the group is collapsed, the row scrolled away, or the list view gone, at most one pending redraw fires and nothing follows. It may keep the adapter alive for up to about a minute after the screen closes, which I accept. The handler is built on the main looper, because the notification reaches the list view and must run on the main thread.

UpdateData needs only a word in its comment. It still just swaps the reference, but a redraw that is already pending will now draw from the new collection. That is harmless, since everything is read from the current groups field anyway, and cancelling it could stop the countdown if the swap isn't followed by a redraw. Both the new-job list and the equipment fragment swap their data that way, and neither call has to change.

I leave the parsing of DateCreated and the expectation of at least one response entry as they are; they deserve their own decision about bad data. A countdown switched on by other code for an andon that is not open is formatted from whatever duration it carries, exactly as now, and does not tick, because no creation time is evaluated for it.

Tests should pin the transitions down. An equipment drawn while open and then given a response Id must hide the counter on the next draw, with DisplayAndonTimer still false. One whose flag was set from outside must still show it. An andon aged 7 minutes 40 seconds should read "2 min" and lead to a redraw after about 50 seconds, and one aged 12 minutes should read "0 min" and lead to none. With two open andons, the earlier step must win whichever row is drawn first.

@@ -4,13 +4,15 @@
  * kept, and UpdateData can swap it out. GetGroupView indents each organisation by level and hides
  * it when it is a hidden parent or its parent organisation is collapsed. GetChildView fills the
  * equipment row through InflateEquipmentLayout, which also writes computed andon timer values back
- * onto the equipment object before showing them.
+ * onto the equipment object before showing them. While a drawn row counts down an open andon, the
+ * adapter asks for a redraw each time the shown minute is due to change.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using jalriRel.datamodel;
@@ -32,7 +34,18 @@
         private readonly MainMenuEquipmentFragmentViewModel _viewModel;
 
         /// <summary>
-        /// Only swaps the reference; nothing here asks the list view to redraw.
+        /// Minutes that the countdown of an open andon starts from.
+        /// </summary>
+        private const int IdealCycleTime = 10;
+        private readonly Handler _andonRefreshHandler;
+        /// <summary>
+        /// When the pending andon redraw is due; null while none is pending.
+        /// </summary>
+        private DateTime? _andonRefreshDue;
+
+        /// <summary>
+        /// Only swaps the reference; nothing here asks the list view to redraw. An andon redraw that
+        /// is already pending will draw from the new collection.
         /// </summary>
         public void UpdateData(ObservableCollection<jalriRel.Datamodel.GaltaZoOrganisation> groups)
         {
@@ -47,6 +60,8 @@
             _groups = groups;
             _context = context;
             _inflater = LayoutInflater.FromContext(context);
+            // The redraw reaches the list view, so it has to run on the main thread.
+            _andonRefreshHandler = new Handler(Looper.MainLooper);
 
         }
 
@@ -154,6 +169,72 @@
             return itemView;
         }
 
+        /// <summary>
+        /// An andon is open while its status has color code "2" and its first response has no Id,
+        /// so Responses must then hold at least one entry.
+        /// </summary>
+        private static bool IsAndonOpen(GaltaZoEquipment item)
+        {
+            return item.MAndonStatus != null && item.MAndonStatus.ColorCode == "2" && item.MAndonStatus.Responses[0].Id == null;
+        }
+
+        /// <summary>
+        /// Writes the start and the rounded age of an open andon onto the equipment, and asks for a
+        /// redraw at the moment the rounded age moves on.
+        /// </summary>
+        private void UpdateAndonTimes(GaltaZoEquipment item)
+        {
+            // DateCreated must be in a format the current culture accepts.
+            var created = DateTime.Parse(item.MAndonStatus.DateCreated);
+            item.ProblemStartDate = created.ToString("yyyy-MM-dd");
+            item.ProblemStartTime = created.ToString("HH:mm:ss");
+            var elapsed = DateTime.Now - created;
+
+            // Minutes since the status was created, rounded: 7 min 40 s gives 8.
+            item.ProblemDuration = Java.Lang.Math.Round(elapsed.TotalMinutes);
+
+            // From here on the counter stays at "0 min", so there is nothing left to redraw.
+            if (item.ProblemDuration >= IdealCycleTime) return;
+
+            // The rounded age moves on at every half minute: 7 min 40 s counts as 8 until
+            // 8 min 30 s, which is 50 s away.
+            var shiftedMinutes = elapsed.TotalMinutes + 0.5;
+            ScheduleAndonRefresh(TimeSpan.FromMinutes(Math.Floor(shiftedMinutes) + 1 - shiftedMinutes));
+        }
+
+        /// <summary>
+        /// Keeps a single pending redraw, the earliest one asked for. Only drawn rows ask, so the
+        /// redraws end by themselves when no open andon is on screen.
+        /// </summary>
+        private void ScheduleAndonRefresh(TimeSpan delay)
+        {
+            var due = DateTime.Now + delay;
+            if (_andonRefreshDue != null && _andonRefreshDue <= due) return;
+
+            _andonRefreshHandler.RemoveCallbacksAndMessages(null);
+            _andonRefreshDue = due;
+            _andonRefreshHandler.PostDelayed(RefreshAndonTimers, (long)Math.Ceiling(delay.TotalMilliseconds));
+        }
+
+        private void RefreshAndonTimers()
+        {
+            // Cleared first, so that the rows drawn next can ask for the following redraw.
+            _andonRefreshDue = null;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A duration of -1 gives an empty counter, 3 minutes gives "7 min", and 10 minutes or more
+        /// gives "0 min".
+        /// </summary>
+        private static string FormatAndonCountdown(double duration)
+        {
+            if (duration == -1)
+                return "";
+            var remaining = Java.Lang.Math.Floor(IdealCycleTime - duration);
+            return remaining > 0 ? remaining + " min" : "0 min";
+        }
+
         private void InflateEquipmentLayout(GaltaZoEquipment item, View view)
         {
             // A null item leaves the row showing whatever a recycled view last held.
@@ -184,21 +265,9 @@
             }
 
             //calculate andon timer
-            if (item.MAndonStatus != null && item.MAndonStatus.ColorCode == "2" && item.MAndonStatus.Responses[0].Id == null)
-            {
-                // Runs only when the andon status exists, has color code "2" and its first
-                // response has no Id, so Responses must then hold at least one entry. DateCreated
-                // goes through DateTime.Parse and must be in a format the current culture accepts.
-                item.ProblemStartDate = DateTime.Parse(item.MAndonStatus.DateCreated).ToString("yyyy-MM-dd");
-                item.ProblemStartTime = DateTime.Parse(item.MAndonStatus.DateCreated).ToString("HH:mm:ss");
-                var timediff = (DateTime.Now) - (DateTime.Parse(item.MAndonStatus.DateCreated));
-
-                // Minutes since the status was created, rounded: 7 min 40 s gives 8.
-                item.ProblemDuration = Java.Lang.Math.Round(timediff.TotalMinutes);
-                // Nothing in this adapter sets the flag back to false, so once set, the timer line
-                // shows for that equipment object on every later draw.
-                item.DisplayAndonTimer = true;
-            }
+            var andonOpen = IsAndonOpen(item);
+            if (andonOpen)
+                UpdateAndonTimes(item);
 
             view.FindViewById<ImageView>(Resource.Id.SystemImageview).SetImageDrawable(drawable);
             view.FindViewById<TextView>(Resource.Id.listtopic).Text = item.Name;
@@ -209,36 +278,20 @@
                 item.OpenJobs = item.OpenJobs + "0";
             view.FindViewById<TextView>(Resource.Id.soStatusDescriptionTextview).Text = _viewModel.OpenJobsString + ": " + item.OpenJobs;
 
-            // The countdown runs from a fixed 10 minutes.
-            var idealCycleTime = 10;
-            if (item.DisplayAndonTimer)
-            {
-
-                // A duration of -1 shows an empty counter.
-                if (item.ProblemDuration == -1)
-                {
-                    item.ProblemTimeCounter = "";
-                }
-                else if (Java.Lang.Math.Floor(idealCycleTime - item.ProblemDuration) > 0)
-                {
-                    // The remaining time is floor(10 − duration), so 3 minutes gives "7 min". At
-                    // 10 minutes or more the value is not above zero, and the counter reads "0
-                    // min".
-                    item.ProblemTimeCounter = Java.Lang.Math.Floor(idealCycleTime - item.ProblemDuration) + " min";
-                }
-                else
-                {
-                    item.ProblemTimeCounter = "0 min";
-                }
-                view.FindViewById<TextView>(Resource.Id.soAndonTimeCounterTextview).Text = item.ProblemTimeCounter;
-                view.FindViewById<TextView>(Resource.Id.soAndonTimeCounterTextview).Visibility = ViewStates.Visible;
-
+            var counterTextView = view.FindViewById<TextView>(Resource.Id.soAndonTimeCounterTextview);
+            // An open andon always shows its countdown. DisplayAndonTimer lets other code ask for the
+            // line as well; this adapter only reads the flag.
+            if (andonOpen || item.DisplayAndonTimer)
+            {
+                item.ProblemTimeCounter = FormatAndonCountdown(item.ProblemDuration);
+                counterTextView.Text = item.ProblemTimeCounter;
+                counterTextView.Visibility = ViewStates.Visible;
             }
             else
             {
-                // Hidden when the timer flag is false, which a recycled row that showed a timer
-                // needs.
-                view.FindViewById<TextView>(Resource.Id.soAndonTimeCounterTextview).Visibility = ViewStates.Gone;
+                // A recycled row may have shown a timer for other equipment, or for an andon that is
+                // no longer open.
+                counterTextView.Visibility = ViewStates.Gone;
                 
             }
 
